The dialog that picks which device receives a Save Values request leaves no record of what it offered or which row was chosen. If values end up on the wrong device, or the dialog fails to open because it was given no documents, there is nothing to look back on. We want the standard .NET trace output to show the devices offered, the preselected one, every later change of selection, and the no-documents case. Device details that cannot be read must not stop the dialog from opening. Selection behaviour and existing exceptions stay as they are.

The constructor wraps each parameter document in a DeviceData row, adds it to Devices and sets SelectedDevice to Devices[0]. The setter only stores the value in _selectedDevice. None of these steps says anything to the outside. The choice made here decides where parameter values are written: SaveValuesViewModel takes selector.SelectedDevice.ParameterDocument and returns it. A wrong pick is therefore an expensive mistake, and afterwards nobody can tell whether the user chose the wrong row, never moved off the preselected one, or was never offered the right one.

Three facts answer those questions: the rows offered in their order, the row preselected, and each later change. The constructor knows the first. The setter sees the other two, because the preselection also goes through SelectedDevice and not directly to the field. Tracing in the setter covers both with one statement, and the constructor needs no separate line for the preselected row. That first line reads as a change from none, which marks it clearly as the starting state.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and lets whoever runs the program decide where the lines go by configuring listeners. A TraceSource of its own would allow finer filtering, but its switch is off by default, so the record would be missing exactly when somebody first needs it. The program may have a logger of its own elsewhere; that would still have to be checked, and I would rather not guess at its interface.

The main risk is that a diagnostic line breaks the dialog. Today the constructor never reads NetworkDevice, ToolDevice or ApplicationId; it only stores the documents. Those texts probably reach through the document to its session or application, so a document without a session would make a plain trace statement throw inside the constructor, where nothing throws for that reason now. Each of the three reads therefore gets its own guard. If one fails, the name of the exception type takes its place, and the other two still appear.

The guard catches Exception broadly, which I would avoid in working code. It is right here because the only thing lost is one word of a trace line, and that word is replaced by the reason. I leave the text properties themselves alone: whatever the view experiences when it reads a failing one should stay the same. The wrapper belongs to the trace path only.

Take two documents whose texts are 4, Pump, 12 and 7, Valve, 12. At present, opening the dialog and picking the second row produces no output. With the new lines the trace says that 2 document(s) are offered, then gives row 1 as [network device 4, tool device Pump, application 12] and row 2 as [network device 7, tool device Valve, application 12]. Next comes a change from none to the first bracketed text, and after the user's click a change from the first to the second. If the session of the second document were null and its tool name still readable, its row would presumably read [network device <NullReferenceException>, tool device Valve, application <NullReferenceException>], and the dialog would still be built.

An empty array is the other case worth naming. The comment above the preselection says that at least one document is required, and Devices[0] on an empty collection throws ArgumentOutOfRangeException, whose text says something about an index and nothing about documents. I keep that exception, since turning it into another type would change what callers get. Before it is thrown, the trace now shows 0 document(s) offered and an error line stating that no parameter documents were given. A null array still fails with NullReferenceException, now on reading its length and not on entering the loop.

A selection control may write the same row back, or write null when its selection is cleared. The setter compares references and traces only a real change, so repeated writes do not fill the log, and a null is described as none. The assignment itself stays unconditional and comes after the comparison, so the stored value is what it is today in every case.

The trace has one limit: it cannot say whether the dialog was approved. Approval is probably handled in the base class, and I see no hook here that I can rely on. The last selection line is the device used if the user confirmed, and the header comment should say that the choices are traced so that a reader knows where to look. The texts are also read a few more times than before, once per row at opening and again on each change; I assume these are cheap property reads, which is worth confirming.

A test can attach a listener to Trace and build the view model with two stub documents. It should pin the offered count, the row order, the change from none to the first row, one line for a new selection and no line when the same row is set again. A stub whose Session throws should still give a view model with both rows present. An empty array should give the error line and still throw ArgumentOutOfRangeException.

@@ -3,10 +3,14 @@
  * Values request. The constructor wraps every given document in a DeviceData row, in the given
  * order, and preselects the first. After the dialog is approved, the caller reads
  * SelectedDevice.ParameterDocument.
+ *
+ * The rows offered and every change of selection are written to the .NET trace, so that it can
+ * be established afterwards which device was chosen. Approval of the dialog is not traced here.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows;
 using Obtanix.ToolKit.Tool;
@@ -23,13 +27,25 @@
             : base(view, owner)
         {
             Devices = new ObservableCollection<DeviceData>();
+            Trace.TraceInformation(
+                "Save Values device selection: {0} document(s) offered", parameterDocuments.Length);
             foreach(IParameterDocument parameterDoc  in parameterDocuments)
             {
-                Devices.Add(new DeviceData(parameterDoc));
+                DeviceData device = new DeviceData(parameterDoc);
+                Devices.Add(device);
+                Trace.TraceInformation(
+                    "Save Values device selection: row {0}: {1}",
+                    Devices.Count,
+                    DeviceData.DescribeForTrace(device));
             }
             
             // Requires at least one document; SaveValuesViewModel only builds this dialog when
             // there are two or more.
+            if (Devices.Count == 0)
+            {
+                Trace.TraceError(
+                    "Save Values device selection: no parameter documents were given, so no device can be preselected");
+            }
             SelectedDevice = Devices[0];
 
 
@@ -42,6 +58,14 @@
             get { return _selectedDevice; }
             set 
             {
+                // The view may write the same row back; only a real change is worth a line.
+                if (!ReferenceEquals(_selectedDevice, value))
+                {
+                    Trace.TraceInformation(
+                        "Save Values device selection: selection changed from {0} to {1}",
+                        DeviceData.DescribeForTrace(_selectedDevice),
+                        DeviceData.DescribeForTrace(value));
+                }
                 _selectedDevice = value;
             }
         }
@@ -95,6 +119,39 @@
             /// </summary>
             public IParameterDocument ParameterDocument { get; private set; }
 
+            /// <summary>
+            /// One-line description of a row for the trace, or "none" when device is null.
+            /// </summary>
+            internal static string DescribeForTrace(DeviceData device)
+            {
+                if (device == null)
+                {
+                    return "none";
+                }
+
+                return string.Format(
+                    "[network device {0}, tool device {1}, application {2}]",
+                    ReadForTrace(() => device.NetworkDevice),
+                    ReadForTrace(() => device.ToolDevice),
+                    ReadForTrace(() => device.ApplicationId));
+            }
+
+            /// <summary>
+            /// Reads one text; if that fails, the exception type stands in for it, so that tracing
+            /// never keeps the dialog from opening.
+            /// </summary>
+            private static string ReadForTrace(Func<string> readText)
+            {
+                try
+                {
+                    return readText();
+                }
+                catch (Exception ex)
+                {
+                    return "<" + ex.GetType().Name + ">";
+                }
+            }
+
         } //End of class DeviceData
 
         #endregion
